The boss city ranking can only be paged one step at a time. On a long list, a player who wants the bottom entries has to press next for every page in between, and each press requests a page nobody reads. The previous and next buttons also look the same on the first and last page, where pressing them does nothing.

Let the window jump straight to either end through button messages named FirstPage and LastPage, and let it hide paging buttons that lead nowhere. Layouts without the extra buttons assigned must keep working as today.

The paging in this window consists of two handlers. NextPage compares now_page_num with the page count, adds one and calls GetRankData; PrevPage checks that now_page_num is above 1, subtracts one and calls GetRankData. Nothing else in these handlers moves the page, so the only route to the end of the ranking is through every page on the way, with a request for each.

The cost is easy to put in numbers. The count is (num-1)/item_num_max+1, so with 95 records at ten per page it is (95-1)/10+1, which is 10. A player on page 1 presses next nine times, and GetRankForDragon is called nine times with page indexes 1 to 9. Eight of those pages are only passed through. With a jump, one press sets now_page_num to 10 and sends one request with index 9, because the call passes now_page_num-1.

The second gap is feedback. On page 10 of 10 the comparison in NextPage is 10<10, which is false, so the press is silently dropped. The same happens to PrevPage on page 1. The guards are right, but the player sees a button that appears to work and does not. Adding two more buttons without dealing with this would double the number of dead controls at each end, so I treat both as one job: a page bar that offers only moves that lead somewhere.

For the jump I add FirstPage and LastPage beside the existing handlers, written in the same parameterless style. NextPage and PrevPage have no caller in the code around them and are probably triggered by name from buttons in the prefab, so the new pair should be reachable in the same way. I keep the two existing names and their conditions exactly as they are, since whatever triggers them today must still find them and get the same page.

I considered making next and previous wrap around, so that previous on page 1 lands on the last page. That needs no new buttons, but it changes what an existing press does and makes it easy to leave the top of the list by accident. A typed page number would need an input field and validation, which is too much for this need. Two explicit jumps are clearer and leave current behaviour alone.

All four handlers then share the same tail: set the page, bring the buttons up to date, request the data. I put that in TurnToPage and leave the range check in each handler, because the forward and backward handlers have different bounds to check. TurnToPage does not clamp by itself. If it did, a previous press from a page beyond a shrunken list would land somewhere other than one page back, which would be a quiet change from today.

The buttons have to be refreshed at two moments. One is in InitialRankData, next to the page label, because that is where a fresh dragon_record_total_num is shown; the manager sends the InitialRankData message to this window, so every redraw passes through there. The other is in TurnToPage, before the request goes out. now_page_num moves at once, while the rows probably wait for a reply, so a button left visible in between would again be one whose press is ignored. The label itself I leave to InitialRankData, so it keeps changing together with the rows.

The four button references are public GameObject fields, like turn_page_obj beside them. An existing prefab has none of them assigned, so they arrive empty, and SetPageButton skips an empty one. Such a layout sees exactly the old paging: its previous and next buttons stay visible and the handlers behave as before. Assigning a field is what opts a button into being hidden. The jump buttons themselves still have to be placed in the prefab and pointed at FirstPage and LastPage; the code alone does not draw them. They belong under turn_page_obj so they follow the rest of the bar.

The page count is currently worked out from the manager's total in both InitialRankData and NextPage, with the same cast. The jump and the button state would need it twice more, so I wrap it in GetTotalPage and use that everywhere. GetPageNum keeps its calculation, which means an empty list still counts as one page. In that case now_page_num is 1 and the total is 1, so neither direction is available and all four assigned buttons are hidden.

The total can change while the window is open. If it grows after a jump to page 10, the next InitialRankData recomputes the state, and the next and last buttons come back because 10 is now below the count. If it shrinks so that the current page is past the end, say page 5 of 3, the forward buttons are hidden, and first and previous remain as the way back. LastPage uses the same less-than test as NextPage, so it never acts when its button would be hidden. I do not try to correct a page past the end here; that is a separate question about redrawing.

On the middle pages both directions are open, so nothing is hidden. With 20 records there are two pages, and a jump does the same as a single step; I accept that overlap, since a rule for hiding only the jump buttons on short lists would be harder to explain than the button it saves.

A check of this should pin the bounds. With 95 records, LastPage from page 1 requests index 9 once, a second LastPage requests nothing, and FirstPage then requests index 0. On page 1 the first and previous objects are inactive and the other two active; on page 10 it is the reverse. With zero records all four are inactive. Finally, the same sequence of next and previous presses with no button fields assigned must send the same requests as now and throw nothing.

@@ -2,9 +2,10 @@
  * Window for one boss city. InitialData shows its medals, army force bar, position, estimated
  * march time and favorite mark, and keeps the record for later actions. InitialRankData builds a
  * ranking page from DragonSummonManager's DragonRankList and pulls the player's own entry into a
- * separate my_rank row. The page buttons change now_page_num and request that page through
- * GetRankData. AttackDragon opens the soldier deploy window and closes this window through a
- * static callback.
+ * separate my_rank row. The page buttons step to the next or previous page or jump to the first
+ * or last one. They change now_page_num and request that page through GetRankData, and those that
+ * lead nowhere are hidden. AttackDragon opens the soldier deploy window and closes this window
+ * through a static callback.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	
 	public GameObject turn_page_obj;
 	public UILabel page_num;
+	// Optional paging buttons, placed under turn_page_obj. An assigned button is hidden while it
+	// has no page to go to; one left empty in the prefab is ignored.
+	public GameObject first_page_btn;
+	public GameObject prev_page_btn;
+	public GameObject next_page_btn;
+	public GameObject last_page_btn;
 
 	public UILabel medal_label;
 	
@@ -164,7 +171,8 @@
 		}
 
 		// The page count comes from dragon_record_total_num, not from the list size.
-		page_num.text = now_page_num +"/"+GetPageNum((int)DragonSummonManager.Instance.dragon_record_total_num);
+		page_num.text = now_page_num +"/"+GetTotalPage();
+		RefreshPageButtons();
 	}
 
 	private void GetRankData()
@@ -174,6 +182,38 @@
 		DragonSummonManager.Instance.GetRankForDragon(now_info.nPosX3,now_info.nPosY4,(uint)(now_page_num-1),(uint)item_num_max);
 	}
 
+	/// <summary>
+	/// Makes page the current page and requests its data. The caller checks the range first.
+	/// </summary>
+	private void TurnToPage(int page)
+	{
+		now_page_num = page;
+		// now_page_num has already moved, so the buttons follow it without waiting for new rows.
+		RefreshPageButtons();
+		GetRankData();
+	}
+
+	/// <summary>
+	/// Shows only the paging buttons that lead to another page from now_page_num.
+	/// </summary>
+	private void RefreshPageButtons()
+	{
+		bool has_prev = now_page_num>1;
+		bool has_next = now_page_num<GetTotalPage();
+		SetPageButton(first_page_btn, has_prev);
+		SetPageButton(prev_page_btn, has_prev);
+		SetPageButton(next_page_btn, has_next);
+		SetPageButton(last_page_btn, has_next);
+	}
+
+	private void SetPageButton(GameObject btn, bool show)
+	{
+		if(null != btn)
+		{
+			btn.SetActive(show);
+		}
+	}
+
 	void FavoritePos()
 	{
 		SoundManager.PlayClickSound();
@@ -205,12 +245,11 @@
 
 	void NextPage()
 	{
-		// NextPage and PrevPage keep now_page_num within 1 to the page count, and request data
+		// The four page handlers keep now_page_num within 1 to the page count, and request data
 		// only when the page changes.
-		if(now_page_num<GetPageNum((int)DragonSummonManager.Instance.dragon_record_total_num))
-		{
-			now_page_num++;
-			GetRankData();
+		if(now_page_num<GetTotalPage())
+		{
+			TurnToPage(now_page_num+1);
 		}
 	}
 
@@ -218,8 +257,24 @@
 	{
 		if(now_page_num>1)
 		{
-			now_page_num--;
-			GetRankData();
+			TurnToPage(now_page_num-1);
+		}
+	}
+
+	void FirstPage()
+	{
+		if(now_page_num>1)
+		{
+			TurnToPage(1);
+		}
+	}
+
+	void LastPage()
+	{
+		int total_page = GetTotalPage();
+		if(now_page_num<total_page)
+		{
+			TurnToPage(total_page);
 		}
 	}
 	
@@ -234,4 +289,12 @@
 		}
 		return page_num_cal;
 	}
+
+	/// <summary>
+	/// Page count of the whole ranking. For example, 95 records at 10 per page give 10 pages.
+	/// </summary>
+	int GetTotalPage()
+	{
+		return GetPageNum((int)DragonSummonManager.Instance.dragon_record_total_num);
+	}
 }
